Jumping to a page of the level list or to a place in the rank list always snaps the content straight to that item in one frame, which looks abrupt. Callers should be able to ask for the list to glide to an item over a short, inspector-tunable time instead, with the item still told when it is reached. The current instant jump must stay the default so existing screens behave as they do now. An unfinished glide should not leave the list stuck half-way or the item never told: for example, when the list is hidden or its entries are replaced mid-way.

ScrollTo does two things in one step. It sets content.anchoredPosition to (0, itemSize * index), then calls OnIndex on every UILoopItem on the root of items[index]. With the default itemSize of 100, ScrollTo(3) puts the content at (0, 300) in the same frame and tells the fourth copy immediately. Nothing in between is drawn, so moving between level groups is a hard cut. The game level page calls ScrollTo(group) right after SetData, and that call has to keep compiling and behaving exactly as it does.

I want an optional second parameter, animate, defaulting to false. A separate method would also work, but an optional flag keeps one entry point and leaves ScrollTo(group) untouched. The duration belongs next to itemSize as a serialized field, scrollTime, defaulting to 0.3 seconds, so each list can be tuned in the inspector instead of in code.

The animation runs as a coroutine. System.Collections is already imported for IList, so IEnumerator needs no new using. Each frame it lerps from the position it started at to the target, using Time.unscaledDeltaTime so a paused timeScale does not freeze the UI. Once the time is up it sets the exact target and only then calls OnIndex. With start (0, 0), target (0, 300) and scrollTime 0.3, the content is around (0, 150) after about 0.15 seconds. It lands on (0, 300) with the notification once 0.3 seconds have passed. Today both would happen in the first frame. Having the item learn about its selection when it arrives, not when the move starts, matches what OnIndex means: this item is now at the top.

I fall back to the instant path when animate is false, when scrollTime is zero or less, or when the component is not isActiveAndEnabled. StartCoroutine fails on an inactive object, and a hidden list has nothing to show anyway. Putting the final placement and the notification into one small helper, Arrive, lets the instant path, the end of the coroutine and the cleanup path share it. Since it is no longer visible where ScrollTo is called, the doc comment has to describe both modes.

Several edge cases come from the list changing under a running glide. A second ScrollTo while one is running has to stop the first coroutine, or two of them would fight over anchoredPosition. The earlier target simply never gets OnIndex, which is right because the list never stops there. SetData can destroy copies while a glide is in progress. So I capture the target GameObject up front and check it against Unity's null before notifying, rather than indexing items again at the end, where a shrunken list would throw. The index lookup still happens at call time, so a bad index fails exactly as it does now.

Hiding the list mid-glide is the other case. Deactivating the GameObject stops its coroutines, and disabling only the component does not. Either way I want a consistent result. OnDisable therefore stops any running coroutine and finishes the move instantly, so the content does not stay half-way and the item still gets its OnIndex. Most of the time the item is still there, but if it is gone the null check covers it.

The class does not touch a ScrollRect, so a user dragging during the glide would probably fight it for a few frames. I leave that alone for now. The glide is short, and the drag wins once it finishes.

A test should check that ScrollTo(index) still moves the content and calls OnIndex in the same frame. With animate set to true, OnIndex must not fire before scrollTime has passed, and the content must end exactly on itemSize * index. Disabling the component mid-glide should leave the content on the target and the item notified. A SetData that drops the target copy mid-glide must not throw.

@@ -24,12 +24,31 @@
     [SerializeField]
     private float itemSize = 100f;
 
+    /// <summary>
+    /// Seconds an animated ScrollTo takes to reach its item.
+    /// </summary>
+    [SerializeField]
+    private float scrollTime = 0.3f;
+
     private RectTransform content;
     private List<GameObject> items = new List<GameObject>();
+    private Coroutine scrolling;
+    private GameObject scrollItem;
+    private Vector2 scrollTarget;
 
     void Awake()
     {
         content = transform.Find("content") as RectTransform;
+    }
+
+    void OnDisable()
+    {
+        if (scrolling != null)
+        {
+            StopCoroutine(scrolling);
+            scrolling = null;
+            Arrive(scrollItem, scrollTarget);
+        }
     }
 
     /// <summary>
@@ -61,12 +80,53 @@
     }
 
     /// <summary>
-    /// Scrolls the content so item index is at the top, and tells that item.
+    /// Scrolls the content so item index is at the top, and tells that item. With animate the
+    /// content glides there over scrollTime seconds and the item is told when it arrives.
     /// </summary>
-    public void ScrollTo(int index)
+    public void ScrollTo(int index, bool animate = false)
     {
-        content.anchoredPosition = new Vector2(0, itemSize * index);
-        foreach (UILoopItem loopItem in LoopItems(items[index]))
+        if (scrolling != null)
+        {
+            StopCoroutine(scrolling);
+            scrolling = null;
+        }
+        GameObject item = items[index];
+        Vector2 target = new Vector2(0, itemSize * index);
+        if (animate && scrollTime > 0 && isActiveAndEnabled)
+        {
+            scrollItem = item;
+            scrollTarget = target;
+            scrolling = StartCoroutine(Scrolling());
+        }
+        else
+        {
+            Arrive(item, target);
+        }
+    }
+
+    IEnumerator Scrolling()
+    {
+        Vector2 start = content.anchoredPosition;
+        for (float t = 0; t < scrollTime; t += Time.unscaledDeltaTime)
+        {
+            content.anchoredPosition = Vector2.Lerp(start, scrollTarget, t / scrollTime);
+            yield return null;
+        }
+        scrolling = null;
+        Arrive(scrollItem, scrollTarget);
+    }
+
+    /// <summary>
+    /// Puts the content at target and tells the item, unless it was destroyed meanwhile.
+    /// </summary>
+    void Arrive(GameObject item, Vector2 target)
+    {
+        content.anchoredPosition = target;
+        if (item == null)
+        {
+            return;
+        }
+        foreach (UILoopItem loopItem in LoopItems(item))
         {
             loopItem.OnIndex();
         }
